A typed row over the vendor/location detail table swallows every read failure and returns 0 or an empty string. A caller therefore cannot tell whether a column was never filled (DBNull) or really holds 0 or "". Code that has to spot missing vendor or location keys, or an unset mode, has to drop back to untyped column access. A caller also cannot clear a cell back to empty through the row. Each column should offer a way to ask whether its cell is empty and a way to empty it. Today's lenient reads must stay exactly as they are.

Each of the eight properties on this row works the same way. The getter casts the cell to long, int or string inside a try, and the catch turns any exception into 0 or "". The setter assigns the value straight to the cell through the cached column object from the owning table. The file's header comment states the consequence plainly: a caller cannot tell an empty cell from a stored zero or empty text. The property comments repeat it. A new row whose FKVendorID cell holds DBNull reads as 0, and for Vendor "a null check on the result never detects an empty cell".

For this table that is a real gap, not just a nicety. Four of the columns are keys: FKVendorID, FKLocationID, pFKVendorID and pFKLocationID. A key of 0 and a missing key mean different things to anyone validating a detail line before saving it. ModeForm and PrevModeForm are small int codes, and 0 could well be a legitimate mode. If the code then has to work out whether PrevModeForm was ever recorded, the property gives it no way to do so. Today such a caller has to reach into the row by column and test for DBNull itself, which is the untyped access the row exists to hide.

The other half of the gap is writing. Every setter takes a value type or a string and stores it. No typed way exists to put a cell back to DBNull once it has been filled, for example when a location is detached from a vendor line and the key should read as absent rather than as 0.

I am not going to change what the getters return. Other code already relies on the lenient reads. The table's new-row path assigns FKVendorID = 0 and FKLocationID = 0 and then presumably reads them back expecting plain numbers. Making the getters throw on DBNull, as the stock generated typed rows do, would break that and every other caller that treats 0 as the default. Switching the properties to nullable long or int would change their types, which is an incompatible change to public members. So the getters and setters stay exactly as they are, and the null handling lives beside them.

The shape that fits is the one typed DataSet rows already use. Each column gets a pair of methods: one returns true when the cell holds DBNull, and one writes DBNull into the cell. For FKVendorID these are IsFKVendorIDNull and SetFKVendorIDNull, and the other seven columns follow the same naming. Anyone used to typed DataSets will look for these names. They are additions only, so nothing existing has to be renamed.

For the check I use the row's own IsNull with the cached column object, for example this.IsNull(tableVendorLOCDtl.FKVendorIDColumn). That is the standard DataRow overload that takes a DataColumn. It avoids a lookup by name, for the same reason the constructor caches tableVendorLOCDtl. The row is built from a DataRowBuilder and indexed by column, so BrironexDataRow is almost certainly a DataRow subclass and that overload is available. To clear a cell I assign System.DBNull.Value through the same indexer the setters use. I write the namespace out in full rather than adding a using directive, because those eight references are the only places System is needed.

The check is narrower than the getter's catch, and that is intended. The getter returns 0 both for DBNull and for a cell of the wrong boxed type. Take ModeForm holding a boxed long 5: the int unboxing cast throws and the property reads 0, but the cell is not DBNull, so IsModeFormNull returns false. A caller who gets 0 from ModeForm and false from IsModeFormNull now knows the cell holds something real that simply did not convert. Today that case cannot be told apart from an empty cell.

Two concrete cases show the difference. First, a fresh row with nothing written to FKLocationID: today FKLocationID reads 0 and nothing else can be learned through the row. After the change FKLocationID still reads 0, and IsFKLocationIDNull returns true. Second, a row where the setter has run with FKLocationID = 0: today it reads 0, which looks the same as the first case. After the change it reads 0, and IsFKLocationIDNull returns false. Calling SetFKLocationIDNull on that row puts it back in the first state, where it reads 0 and the check returns true.

For the string columns the picture matches. A DBNull Vendor cell reads "" and IsVendorNull is true. A Vendor set to "" reads "" and IsVendorNull is false. The Vendor comment currently says a null check on the result never detects an empty cell. That stays true of the property itself, so I keep the sentence and extend it to point at the new check. I don't want to suggest the property now returns null.

One edge case has to be checked rather than assumed: whether the table's columns allow DBNull. If a column has AllowDBNull set to false, the clearing method throws a NoNullAllowedException from the DataRow indexer, just as any direct DBNull assignment would. I leave that as it is and don't catch it. Silently ignoring a request to clear a non-nullable key would be worse than reporting it, and the setters already let such exceptions through. The read side has no such risk, because IsNull does not throw for a column that belongs to the row's table.

Another point is the RowState. Writing DBNull through the indexer marks the row Modified just as a normal set does. That is the right behaviour for something that changes the cell's content. IsNull reads the current version and does not touch state, so checking a column never dirties a row.

The pFK pair stays independent of the FK pair, as the existing comment on pFKVendorID says. IsFKVendorIDNull looks only at FKVendorID's cell, and clearing one never clears the other. I keep that separation deliberately, because nothing in the row ties the two together and I don't want the null helpers to start doing so.

The file header also has to be corrected. Its last sentence says a caller can't tell an empty cell from a stored zero or empty text, and that stops being true once the checks exist. I rewrite that sentence to say that reads stay lenient and that each column now has an emptiness check and a way to clear the cell. The rest of the header stays, since the getters still never throw.

Tests should pin down four things for at least one long, one int and one string column. On a fresh row, the property reads its default and the check is true. After setting the default value explicitly, the property reads the same and the check is false. After calling the clear method, the check is true again and the property still reads the default. And a wrong-typed cell, such as a long in ModeForm, reads 0 with the check false. A test on a row created through the table's new-row path should confirm that FKVendorID and FKLocationID report as non-null after their explicit zero assignments. It should also confirm that pFKVendorID, which that path does not write, presumably still reports as null.

@@ -2,8 +2,10 @@
  * Typed row over the dtVendorLocDtl table, giving each column a strongly typed property. The
  * constructor caches the owning table once, and every property then reads or writes its cell
  * through that table's column field. Reads never throw: any failure, such as a DBNull cell or a
- * value of another type, is caught and turned into 0 or an empty string. As a result a caller
- * can't tell an empty cell from a stored zero or empty text.
+ * value of another type, is caught and turned into 0 or an empty string. Because the properties
+ * alone can't tell an empty cell from a stored zero or empty text, every column also has an
+ * IsXxxNull check that reports whether its cell holds DBNull, and a SetXxxNull method that puts
+ * the cell back to DBNull. These only look at or clear the cell; the property reads stay lenient.
  */
 using System.Data;
 using System.CodeDom;
@@ -53,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the FKVendorID cell holds DBNull, which the property itself reads as 0.
+        /// </summary>
+        public bool IsFKVendorIDNull()
+        {
+            return this.IsNull(tableVendorLOCDtl.FKVendorIDColumn);
+        }
+
+        /// <summary>
+        /// Clears the FKVendorID cell back to DBNull; the property reads 0 afterwards.
+        /// </summary>
+        public void SetFKVendorIDNull()
+        {
+            this[tableVendorLOCDtl.FKVendorIDColumn] = System.DBNull.Value;
+        }
+
         public long FKLocationID
         {
             get
@@ -70,6 +88,22 @@
             {
                 this[tableVendorLOCDtl.FKLocationIDColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the FKLocationID cell holds DBNull, which the property itself reads as 0.
+        /// </summary>
+        public bool IsFKLocationIDNull()
+        {
+            return this.IsNull(tableVendorLOCDtl.FKLocationIDColumn);
+        }
+
+        /// <summary>
+        /// Clears the FKLocationID cell back to DBNull; the property reads 0 afterwards.
+        /// </summary>
+        public void SetFKLocationIDNull()
+        {
+            this[tableVendorLOCDtl.FKLocationIDColumn] = System.DBNull.Value;
         }
 
         /// <summary>
@@ -95,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the pFKVendorID cell holds DBNull; FKVendorID is not looked at.
+        /// </summary>
+        public bool IspFKVendorIDNull()
+        {
+            return this.IsNull(tableVendorLOCDtl.pFKVendorIDColumn);
+        }
+
+        /// <summary>
+        /// Clears only the pFKVendorID cell back to DBNull; FKVendorID keeps its value.
+        /// </summary>
+        public void SetpFKVendorIDNull()
+        {
+            this[tableVendorLOCDtl.pFKVendorIDColumn] = System.DBNull.Value;
+        }
+
         public long pFKLocationID
         {
             get
@@ -112,6 +162,22 @@
             {
                 this[tableVendorLOCDtl.pFKLocationIDColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the pFKLocationID cell holds DBNull; FKLocationID is not looked at.
+        /// </summary>
+        public bool IspFKLocationIDNull()
+        {
+            return this.IsNull(tableVendorLOCDtl.pFKLocationIDColumn);
+        }
+
+        /// <summary>
+        /// Clears only the pFKLocationID cell back to DBNull; FKLocationID keeps its value.
+        /// </summary>
+        public void SetpFKLocationIDNull()
+        {
+            this[tableVendorLOCDtl.pFKLocationIDColumn] = System.DBNull.Value;
         }
 
         /// <summary>
@@ -137,6 +203,22 @@
             }
         }
 
+        /// <summary>
+        /// True only for a DBNull cell; a cell of another boxed type reads 0 but is not null.
+        /// </summary>
+        public bool IsModeFormNull()
+        {
+            return this.IsNull(tableVendorLOCDtl.ModeFormColumn);
+        }
+
+        /// <summary>
+        /// Clears the ModeForm cell back to DBNull; the property reads 0 afterwards.
+        /// </summary>
+        public void SetModeFormNull()
+        {
+            this[tableVendorLOCDtl.ModeFormColumn] = System.DBNull.Value;
+        }
+
         public int PrevModeForm
         {
             get
@@ -157,8 +239,24 @@
         }
 
         /// <summary>
+        /// True when no PrevModeForm has been stored, as opposed to a stored 0.
+        /// </summary>
+        public bool IsPrevModeFormNull()
+        {
+            return this.IsNull(tableVendorLOCDtl.PrevModeFormColumn);
+        }
+
+        /// <summary>
+        /// Clears the PrevModeForm cell back to DBNull; the property reads 0 afterwards.
+        /// </summary>
+        public void SetPrevModeFormNull()
+        {
+            this[tableVendorLOCDtl.PrevModeFormColumn] = System.DBNull.Value;
+        }
+
+        /// <summary>
         /// String reads yield "" for a DBNull cell, so a null check on the result never detects an
-        /// empty cell.
+        /// empty cell; IsVendorNull does.
         /// </summary>
         public string Vendor
         {
@@ -179,6 +277,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the Vendor cell holds DBNull; a stored "" gives false.
+        /// </summary>
+        public bool IsVendorNull()
+        {
+            return this.IsNull(tableVendorLOCDtl.VendorColumn);
+        }
+
+        /// <summary>
+        /// Clears the Vendor cell back to DBNull; the property reads "" afterwards.
+        /// </summary>
+        public void SetVendorNull()
+        {
+            this[tableVendorLOCDtl.VendorColumn] = System.DBNull.Value;
+        }
+
         public string StockLocation
         {
             get
@@ -196,6 +310,22 @@
             {
                 this[tableVendorLOCDtl.StockLocationColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the StockLocation cell holds DBNull; a stored "" gives false.
+        /// </summary>
+        public bool IsStockLocationNull()
+        {
+            return this.IsNull(tableVendorLOCDtl.StockLocationColumn);
+        }
+
+        /// <summary>
+        /// Clears the StockLocation cell back to DBNull; the property reads "" afterwards.
+        /// </summary>
+        public void SetStockLocationNull()
+        {
+            this[tableVendorLOCDtl.StockLocationColumn] = System.DBNull.Value;
         }
     }
 }
